Every vehicle that leaves a jump trigger is aimed at exactly the same spot, so when several take the jump close together they come down on top of each other. The trigger already exposes m_RandomRidus for this, but the landing point ignores it. Vehicles that jump while another landing is still pending should be aimed at separate points within that radius of the target, as far from the pending landings as is practical. A vehicle jumping alone must still be aimed at the target itself, and a radius of zero must keep today's single landing point for everyone.

When a vehicle leaves the trigger, its JumpInfo gets m_TargetPos straight from m_TargetTransform.position. That is the only thing deciding where this vehicle comes down, and it is identical for every vehicle. The inspector offers m_RandomRidus with a default of 1.0, right beside m_JumpHeight, yet the assignment takes no account of it. A designer who raises it to open up a crowded landing gets nothing for it.

The cost shows when vehicles jump in a group. Take a target at (0, 0, 50) and two vehicles leaving the trigger a few tenths of a second apart. Today both entries hold (0, 0, 50), so both are steered into the same point, and the second arrives where the first has only just touched down. Spacing survives only as far as the difference in departure time provides it.

The most direct remedy is to add a random offset within the radius to every m_TargetPos. I do not want that. It would make a lone jump inaccurate for no benefit, and two independent random points can still fall next to each other. What matters is distance from the other landings, so the choice has to know which landings are pending.

The obvious source for that is m_JumpInfo, but it covers too short a period. An entry lives while the coroutine blends the rigidbody toward the solved velocity, and from the blend times involved it is probably gone within a fraction of a second, long before touchdown. A vehicle following half a second later would find the list empty and be sent to the same spot. So I keep a separate list of LandingSlot objects, each with the vehicle, the claimed position and a time at which the claim lapses.

The lapse time needs a flight estimate. The numbers are already here: m_JumpHeight for the climb and m_Grivity, 30, for the acceleration. EstimateFlightTime adds the time to climb that height to the time to fall from the apex to the landing height. For a vehicle at y 2, a target at y 0 and a height of 10, the climb takes the square root of 20/30, about 0.82 s, and the 12 unit fall takes the square root of 24/30, about 0.89 s. With half a second to drive clear, the claim lasts about 2.2 s.

That estimate assumes the vehicle really follows the arc. A collision in the air makes it wrong, but the consequence is mild: a slot is held slightly too long or freed slightly early, and only the choice of the next point is affected. Watching for actual ground contact would be more exact, but it would tie this trigger to vehicle state that it has no other reason to follow.

For the choice itself, PickLandingPoint returns the target at once when no slot is held or when the radius is zero or less. That preserves the present result for lone jumps and gives designers a plain way to switch the spread off. Otherwise it starts with the target as the best point, tries twelve random points in the circle and keeps whichever has the greatest distance to its nearest pending landing. A fixed ring of points would also work, but it would need a rule for when the ring is full, whereas this approach simply degrades as the area fills.

Distance cannot be plain distance, though. m_TargetFollowWeight scales the sideways part of a vehicle's solved velocity, and at 0 a sideways offset has practically no effect on where the vehicle lands. Two points side by side would look well separated while both vehicles flew to the same place. GetLandingClearance therefore splits the difference into a part along m_ForwardVector and a part across it, and scales the second by the same weight.

With the heading along z, a weight of 0 and the first landing at (0, 0, 50), a candidate at (0.9, 0, 50.1) scores 0.1, while one at (0.2, 0, 50.8) scores 0.8. The second wins, even though the first is farther away on the map. At a weight of 1 the scores become about 0.91 and 0.82, and the order reverses. So the second vehicle gets an m_TargetPos that separates it in the direction the trigger can actually deliver.

If the target sits straight above the trigger, m_ForwardVector is probably a zero vector. Then there is no along part, and at a weight of 0 every candidate scores 0. The comparison is strictly greater, so nothing displaces the target and the vehicle is aimed as it is now. I build the along part from a dot product, which stays harmless with a zero heading.

Two cases need a claim dropped early. A vehicle that jumps again before its old claim lapses must not be pushed aside by itself, so ReserveLandingPoint releases that vehicle's slot first. A vehicle found warping in the coroutine is already marked for removal and will not land here, so I release its slot in that branch too. A warp that starts after its JumpInfo has gone leaves the slot to lapse on its own, which is acceptable for a couple of seconds.

Lapsed slots are cleared only when the next vehicle reserves a point. Nobody reads the list in between, so a periodic sweep would add work without changing a result. There is one slot per vehicle at most, so the list stays tiny, and the slots are private because no other code has cause to depend on them. m_RandomRidus keeps its odd name, since scenes and prefabs probably hold values under it.

This does alter the feel of existing pads. Any trigger left at the default radius of 1.0 will aim follow-up vehicles up to one unit away from the target, where the landing area may be narrow or sloped. The offset is flat, so on a slope the aimed point can sit a little above or below the surface. The random points also draw on Unity's shared generator, but only while another landing is pending, so a lone jump consumes none.

A test should pin down that a single vehicle gets exactly the target position, and that a radius of 0 gives that position to several vehicles in a row. With the default radius, a second vehicle leaving shortly after the first should get a point no more than 1.0 away, at the target's height. With a weight of 0 that point should differ from the first along the heading. Once the claim has lapsed, or after the first vehicle is caught warping in the coroutine, the next one should get the target again. The same vehicle jumping twice with no others pending should get the target both times.

@@ -1,5 +1,6 @@
 /*
- * Flies vehicles along a parabola to m_TargetTransform. When a qualifying vehicle leaves the
+ * Flies vehicles along a parabola to m_TargetTransform, or to a point within m_RandomRidus of it
+ * while other vehicles are still due to land there. When a qualifying vehicle leaves the
  * trigger, OnTriggerExit records a JumpInfo, posts jump and career updates for the local player,
  * and starts CoroutineUpdateJumpTarget when the list goes from zero entries to one. Each fixed
  * step, the coroutine solves a parabolic velocity to the target and blends the rigidbody toward it
@@ -30,7 +31,22 @@
 		public bool m_IsDelete;
 	}
 	
+	/// <summary>
+	/// A landing point claimed by one vehicle. It is kept apart from JumpInfo because the vehicle
+	/// is still in the air when its JumpInfo is removed.
+	/// </summary>
+	private class LandingSlot
+	{
+		public ZpVehicleBase m_FlyObject;
+		public Vector3 m_Position;
+		public float m_ExpireTime;
+	}
+	
 	public float m_JumpHeight = 10.0f;
+	/// <summary>
+	/// Flat distance from m_TargetTransform within which landing points are spread while other
+	/// landings are pending. With 0, every vehicle is aimed at the target itself.
+	/// </summary>
 	public float m_RandomRidus = 1.0f;
 	public bool m_NoInterpolate = false;				// 보간법 쓰지 않는 모드
 	public float m_InterpolateRatio = 10.0f;				// 보간법 비율
@@ -50,7 +66,14 @@
 	
 	private float m_Grivity = 30.0f;
 	
+	// Seconds a landing point stays claimed after the estimated touchdown, so the vehicle can
+	// drive clear.
+	private float m_LandingClearTime = 0.5f;
+	// Random points compared for each vehicle that has to avoid a pending landing.
+	private int m_LandingTryCount = 12;
+	
 	public List<JumpInfo> m_JumpInfo;
+	private List<LandingSlot> m_LandingSlots = new List<LandingSlot>();
 	
 	void Start()
 	{
@@ -101,6 +124,8 @@
 				
 				if(AInfo.m_FlyObject.m_OnWarp)			// 워프중이면 종료
 				{
+					// It will not land here, so its landing point is free again.
+					ReleaseLandingSlot(AInfo.m_FlyObject);
 					AInfo.m_IsDelete = true;
 					continue;	
 				}
@@ -210,6 +235,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the landing point for a vehicle that starts its flight, and claims it until the
+	/// vehicle should have landed and driven clear.
+	/// </summary>
+	private Vector3 ReserveLandingPoint(ZpVehicleBase InVehicle)
+	{
+		// A vehicle that jumps again must not be pushed aside by its own earlier landing.
+		ReleaseLandingSlot(InVehicle);
+		
+		for (int i = 0; i < m_LandingSlots.Count; )
+		{
+			if (m_LandingSlots[i].m_ExpireTime <= Time.time)
+				m_LandingSlots.RemoveAt(i);
+			else
+				++i;
+		}
+		
+		LandingSlot ASlot = new LandingSlot();
+		ASlot.m_FlyObject = InVehicle;
+		ASlot.m_Position = PickLandingPoint();
+		ASlot.m_ExpireTime = Time.time + EstimateFlightTime(InVehicle.transform.position.y, ASlot.m_Position.y) + m_LandingClearTime;
+		m_LandingSlots.Add(ASlot);
+		
+		return ASlot.m_Position;
+	}
+	
+	private void ReleaseLandingSlot(ZpVehicleBase InVehicle)
+	{
+		for (int i = m_LandingSlots.Count - 1; i >= 0; i--)
+		{
+			if (m_LandingSlots[i].m_FlyObject == InVehicle)
+				m_LandingSlots.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the target itself when no landing is pending. Otherwise returns the tried point
+	/// that is farthest from its nearest pending landing.
+	/// </summary>
+	private Vector3 PickLandingPoint()
+	{
+		Vector3 ABestPoint = m_TargetTransform.position;
+		if (m_LandingSlots.Count == 0 || m_RandomRidus <= 0.0f)
+			return ABestPoint;
+		
+		float ABestClearance = GetLandingClearance(ABestPoint);
+		for (int i = 0; i < m_LandingTryCount; i++)
+		{
+			Vector2 AOffset = Random.insideUnitCircle * m_RandomRidus;
+			Vector3 APoint = m_TargetTransform.position + new Vector3(AOffset.x, 0.0f, AOffset.y);
+			float AClearance = GetLandingClearance(APoint);
+			if (AClearance > ABestClearance)
+			{
+				ABestClearance = AClearance;
+				ABestPoint = APoint;
+			}
+		}
+		return ABestPoint;
+	}
+	
+	/// <summary>
+	/// Distance to the nearest pending landing. The part across the heading is scaled by
+	/// m_TargetFollowWeight, because the flight velocity loses its sideways part the same way.
+	/// </summary>
+	private float GetLandingClearance(Vector3 InPoint)
+	{
+		float AClearance = float.MaxValue;
+		foreach (LandingSlot ASlot in m_LandingSlots)
+		{
+			Vector3 ADelta = InPoint - ASlot.m_Position;
+			Vector3 AAlong = m_ForwardVector * Vector3.Dot(ADelta, m_ForwardVector);
+			Vector3 ASide = (ADelta - AAlong) * m_TargetFollowWeight;
+			AClearance = Mathf.Min(AClearance, (AAlong + ASide).magnitude);
+		}
+		return AClearance;
+	}
+	
+	/// <summary>
+	/// Time to climb m_JumpHeight and then fall from there to the landing height.
+	/// </summary>
+	private float EstimateFlightTime(float InStartHeight, float InLandingHeight)
+	{
+		float AClimb = Mathf.Max(0.0f, m_JumpHeight);
+		float ADrop = Mathf.Max(0.0f, InStartHeight + AClimb - InLandingHeight);
+		return Mathf.Sqrt(2.0f * AClimb / m_Grivity) + Mathf.Sqrt(2.0f * ADrop / m_Grivity);
+	}
+	
 	public void OnTriggerExit( Collider InOther )
 	{
 		bool IsLocalSimulate = InOther.attachedRigidbody != null && ZpGameGlobals.IsLocalSimPlayerGameObject(InOther.attachedRigidbody.gameObject);
@@ -264,7 +376,7 @@
 			AFlyInfo.m_FlyObject = AVehicleScript;
 			AFlyInfo.m_RigidBody = InOther.attachedRigidbody;
 			AFlyInfo.m_StartHeight = AFlyInfo.m_FlyObject.transform.position.y;
-			AFlyInfo.m_TargetPos = m_TargetTransform.position;
+			AFlyInfo.m_TargetPos = ReserveLandingPoint(AFlyInfo.m_FlyObject);
 			AFlyInfo.m_IsDelete = false;
 			// Spin and steering are cleared so the vehicle enters the arc without turning.
 			AFlyInfo.m_RigidBody.angularVelocity = Vector3.zero;
